The driver accepts Play, Continue, wait, press, release and any of Demo's public methods as buttons, but nothing tells a user which Demo buttons exist or whether they take a number or text. A mistyped or guessed name only produces "there is no button …". Add a "help" line that lists every command and every Demo button with the kind of argument it expects, without printing the screen.

Each input line is split into a first word and the rest. Everything that is not wait, press, release, Play or Continue is looked up with reflection on Demo, using public, instance and declared-only methods. The first parameter decides what is passed: a Text parameter gets ui.ScoreText, an int parameter gets int.Parse of the rest of the line, and anything else gets the raw string. So the set of buttons is whatever Demo happens to declare. The only way to learn it from the driver is to guess a name and read the ArgumentException. Today the line "help" looks up a method called help, finds none, prints "ArgumentException: there is no button help", and then prints the screen state.

I want "help" to print the fixed commands on one line ("wait S | press | release | Play | Continue"), followed by one line per Demo button. Each button line gives the method name and a marker for its argument: " N" for an int, " TEXT" for anything passed as the raw string, and nothing when the method takes no parameter or takes a Text that the driver fills in. The list should come from the same reflection flags that the dispatch uses, so it cannot drift from what the driver will actually accept. Keeping a hand-written list of Demo's methods would go stale as soon as a button is added. I sort by name so the output is stable between runs.

The same flags also return property accessors such as get_ and set_ methods. Those are not buttons anyone means to click, so I filter them out with IsSpecialName. The dispatch would still accept them if someone typed one, which is harmless. If Demo has overloads, the name appears more than once, while GetMethod would throw for that name. That already happens today and is not mine to change here. The marker logic has to mirror the dispatch exactly: the Text check comes before the int check, and every other type counts as TEXT, because that is what actually gets passed.

"help" changes nothing in the scene, so printing the screen after it would only be noise. I handle it before the try block and skip Show with continue. That breaks the header comment's promise that every line prints the screen, so I correct the comment and mention help there. No other command changes: "wait 2", "press" and the Demo buttons behave as before, and an unknown name still produces the same exception text.

A test should feed "help" and check that the first line lists the five fixed commands and that no state line follows. It should also check that a Demo method taking an int appears with " N", and that one taking Text or no parameter appears bare. A following "wait 1" should still print the state as before.

@@ -1,7 +1,8 @@
 // The start: plays Unity's part for the game. It loads the game's scene and reads a line at a time until
 // its input ends: "wait S" runs S seconds of frames, "press" and "release" are the mouse button (the run
-// is in the editor), any other line clicks a button: Play, Continue, or one of Demo's by its method's
-// name, with the rest of the line as its argument. After each line it prints what the screen shows.
+// is in the editor), "help" lists the commands and Demo's buttons with their arguments, any other line
+// clicks a button: Play, Continue, or one of Demo's by its method's name, with the rest of the line as its
+// argument. After each line but "help" it prints what the screen shows.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,11 @@
 {
     var words = line.Trim().Split(' ', 2);
     var argument = words.Length > 1 ? words[1] : "";
+    if (words[0] == "help")
+    {
+        Help();
+        continue;
+    }
     try
     {
         if (words[0] == "wait")
@@ -65,3 +71,16 @@
     Console.WriteLine($"{ui.CurrentState} | score '{ui.ScoreText.text}' | music {(music.activeSelf ? "on" : "off")} | player "
         + (player.activeSelf ? $"{player.transform.position} x{player.transform.localScale.x:F2}" : "hidden") + string.Concat(shown));
 }
+
+void Help()
+{
+    Console.WriteLine("wait S | press | release | Play | Continue");
+    var buttons = typeof(Demo).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(m => !m.IsSpecialName).OrderBy(m => m.Name);
+    foreach (var button in buttons)
+    {
+        var parameter = button.GetParameters().FirstOrDefault()?.ParameterType;
+        var takes = parameter == null || parameter == typeof(Text) ? "" : parameter == typeof(int) ? " N" : " TEXT";
+        Console.WriteLine(button.Name + takes);
+    }
+}
